Code that holds a feedback only through the base SparkScanViewFeedback type, for example whatever is handed to EmitFeedback, cannot read the feedback's visual color. It has to test for the error or success subclass and cast first, even though both kinds carry a color. Feedback of either kind should report its VisualFeedbackColor directly through the base type, with the same value the subclasses report today.

Both concrete feedback types expose `VisualFeedbackColor`, and in both it reads straight from the stored native instance. The error feedback reads `nativeInstance.VisualFeedbackColor` from its `SparkScanViewFeedbackInternal.Error`, and the success feedback does the same from its `Success`. The base `SparkScanViewFeedback`, however, declares only the internal `ToNative`. Anything typed as the base, such as a value passed to `SparkScanView.EmitFeedback(SparkScanViewFeedback)`, gives no access to the color. A caller has to write a type switch over the two subclasses and repeat the same property access in each branch.

The fix is to declare `VisualFeedbackColor` as a public abstract get-only property on the base class and turn the two existing properties into overrides. I prefer abstract to virtual because the base has no native instance of its own and so no sensible default value to return. I also considered a protected abstract accessor that returns the native object so the base could read the color itself. That would widen the surface beyond what this need calls for, and the two native types might not share that member through a common base anyway. Overriding in each subclass keeps every read going through the object the subclass already stores.

Compatibility is the main concern with adding an abstract member to a public class. Here `ToNative` is already `internal abstract`, so no type outside this assembly can derive from `SparkScanViewFeedback` today. The new abstract property cannot break an external subclass. Inside the assembly the error and success types are probably the only subclasses, but that should be checked. Callers that already use the concrete types see the same property name, type and value, because the override body is exactly the expression that is there now. The success type's constructor comment still holds: with no color passed, the property reports whatever the native object holds.

Take `new SparkScanViewErrorFeedback("Wrong item", TimeSpan.FromSeconds(1.5), 0xFF0000)` stored in a variable of type `SparkScanViewFeedback`. Today, `feedback.VisualFeedbackColor` does not compile without a cast to the error type. Afterwards it compiles and returns whatever the native `Error` holds, presumably 0xFF0000 (16711680). For `new SparkScanViewSuccessFeedback()` read through the base, it returns the native `Success` default, which is the same value the concrete property gives today. `Message` and `ResumeCapturingDelay` stay specific to the error type, since success feedback has no counterpart for them.

A test should build each kind with and without an explicit color. It should then assert that reading `VisualFeedbackColor` through the base reference equals reading it through the concrete reference. That pins down that each override still delegates to the stored native instance rather than to a copy.

@@ -11,6 +11,13 @@
 {
     public abstract class SparkScanViewFeedback
     {
+        /// <summary>
+        /// The color of the visual feedback, as held by the native object. Exposed on the base type
+        /// so code that receives any kind of feedback can read it without checking for the concrete
+        /// subclass.
+        /// </summary>
+        public abstract int VisualFeedbackColor { get; }
+
         /// <summary>
         /// Each subclass returns the native object it created at construction.
         /// </summary>
@@ -31,7 +38,10 @@
         /// rounded.
         /// </summary>
         public TimeSpan ResumeCapturingDelay => TimeSpan.FromSeconds(nativeInstance.ResumeCapturingDelay.AsSeconds());
-        public int VisualFeedbackColor => nativeInstance.VisualFeedbackColor;
+        /// <summary>
+        /// Reads the color from the stored native error object.
+        /// </summary>
+        public override int VisualFeedbackColor => nativeInstance.VisualFeedbackColor;
 
         public SparkScanViewErrorFeedback(string message, TimeSpan resumeCapturingDelay)
         {
@@ -65,7 +75,10 @@
     {
         private SparkScanViewFeedbackInternal.Success nativeInstance;
 
-        public int VisualFeedbackColor => nativeInstance.VisualFeedbackColor;
+        /// <summary>
+        /// Reads the color from the stored native success object.
+        /// </summary>
+        public override int VisualFeedbackColor => nativeInstance.VisualFeedbackColor;
 
         /// <summary>
         /// No color is passed here, so VisualFeedbackColor reports whatever the native object
